The info panel for the crystal gives its motional inductance and resistance but says nothing about where the crystal resonates. The series resonance is not listed there, and the parallel resonance, which depends on the shunt capacitance as well, has to be worked out by hand. People tuning an oscillator need both, and the gap between them, to see whether the circuit is running where they expect. Please have the panel report the series and parallel resonance frequencies and their spacing, after the existing values. The simulation, saved circuits and the present info lines should stay as they are.

The info text for this element sets a title, lets getBasicInfo fill in the common lines, and then writes Lm into arr[3] and Rm into arr[4]. Those two numbers are what the simulation needs, but they are not what someone looks at when an oscillator misbehaves. The question then is whether the circuit sits near the series resonance, near the parallel one, or somewhere else, and nothing in these lines answers it. The parallel resonance is the worse gap, because it is not one of the user's inputs and depends on the ratio of two capacitances.

The model already determines both frequencies. With the loss resistances left out, the motional inductor and capacitor resonate at omega divided by 2 pi, and the parallel resonance lies above that by a factor of sqrt(1 + Cm/C0), where C0 is the shunt capacitance. The calculation of motionInductance and motionResistance already has omega and the clamped cm at hand, so I compute the resonances right after them in a small method of their own. That way they cannot drift away from the Lm and Rm shown beside them. Working them out inside getInfo would mean repeating the same clamping there.

I pass omega in rather than reading seriesFrequency again. A seriesFrequency under 1 Hz is simulated as 1 Hz, and omega already carries that floor. A user who enters 0.5 Hz therefore sees a series resonance of 1 Hz, which matches the inductance on the panel. Showing 0.5 Hz next to an inductance derived for 1 Hz would be misleading.

The spacing deserves its own number. Take a crystal at 32768 Hz with 3.5e-15 F motional, 1.6e-12 F shunt and a quality factor of 90000. Today the panel gives about 6740 H and 15420 ohm and nothing on frequency. With the new lines it also gives a series resonance of 32768 Hz and a parallel one of about 32803.82 Hz, 35.82 Hz higher. getUnitText probably rounds to a few digits, so two frequencies this close may look nearly alike, and the explicit offset remains readable whatever the rounding does.

I store the spacing instead of the parallel frequency for the same reason. Subtracting two nearly equal frequencies throws away digits, and for a ratio around 1e-17 the sum 1 + ratio rounds to exactly 1, so a plain subtraction gives zero. Writing sqrt(1 + r) - 1 as r / (1 + sqrt(1 + r)) avoids the cancellation and is otherwise the same quantity. The parallel frequency is then just the sum of the two stored values.

A second case shows the scale for a faster part: 10 MHz, 1e-14 F motional, 4e-12 F shunt and a quality factor of 50000. The present lines give roughly 25.3 mH and 31.8 ohm. The new ones add a series resonance of 10 MHz and a spacing of about 12.49 kHz, so the parallel resonance is near 10.0125 MHz. The ratio divides by the shunt capacitance, so I clamp that with MinCapacitance, just as the neighbouring line does for the motional one, and the division cannot hit zero.

The new text goes into arr[5] and arr[6], leaving arr[3] and arr[4] alone. I fold the spacing into the parallel line so that only two more slots are used. The array's length is set by the caller, so I still have to check that it holds at least seven entries and that nothing else expects those two to be empty. The new fields feed only the panel: no stamping value depends on them and there is nothing extra to save. The constructor keeps its parameters, so both the add-element template and the loader that passes a tokenizer go on working as they do now.

A test should pin the 32768 Hz example within a small tolerance, since the figures are easy to confirm by hand. It should also check that a frequency below 1 Hz reports 1 Hz, that raising the shunt capacitance narrows the spacing while the series value holds still, and that the Lm and Rm lines keep their text and position.

@@ -5,7 +5,8 @@
  * minimums, and feed CalculateModelParams, which derives the motional inductance and resistance.
  * The inductor and capacitor helpers are set up from those values and receive the element's node
  * voltages in every simulation call. Terminal current is the sum of the motional branch current
- * and the shunt branch current.
+ * and the shunt branch current. The series and parallel resonance frequencies of the model are
+ * derived along with the motional values, but only the info panel uses them.
  */
 using System;
 
@@ -30,6 +31,12 @@
         private const double shuntResistance = 1;
         private double motionInductance;
         private double motionResistance;
+        /// <summary>
+        /// Series resonance of the model and the distance from it up to the parallel resonance,
+        /// both in Hz. They are shown in the info panel and take no part in the simulation.
+        /// </summary>
+        private double seriesResonance;
+        private double resonanceSpacing;
         /// <summary>
         /// Motional inductor, motional capacitor and shunt capacitor; created once in the
         /// constructor and only set up again when an edit changes values.
@@ -107,6 +114,24 @@
             motionInductance = 1 / (cm * omega * omega);
             var qFactor = Math.Max(MinQualityFactor, qualityFactor);
             motionResistance = 1 / (omega * cm * qFactor);
+            CalculateResonances(omega, cm);
+        }
+
+        /// <summary>
+        /// Derives fs = w/(2*pi) and the spacing fp - fs, where fp = fs*sqrt(1 + Cm/C0) and both
+        /// resistances are neglected. With the defaults, Cm/C0 = 3.5e-15/1.6e-12 = 0.0021875, so
+        /// fp = 32803.82 Hz, which is 35.82 Hz above fs.
+        /// </summary>
+        void CalculateResonances(double omega, double cm)
+        {
+            // omega already carries the 1 Hz floor, so fs is the frequency that is really
+            // simulated, even when seriesFrequency is lower.
+            seriesResonance = omega / (2 * Math.PI);
+            var c0 = Math.Max(MinCapacitance, shuntCapacitance);
+            var ratio = cm / c0;
+            // Same as fs*(sqrt(1 + ratio) - 1), but without subtracting two nearly equal numbers
+            // when the ratio is tiny.
+            resonanceSpacing = seriesResonance * ratio / (1 + Math.Sqrt(1 + ratio));
         }
 
         public override void reset()
@@ -233,6 +258,11 @@
             // show the derived model values.
             arr[3] = "Lm = " + getUnitText(motionInductance, "H");
             arr[4] = "Rm = " + getUnitText(motionResistance, "Ohm");
+            // The spacing is given beside the parallel resonance, because the two frequencies are
+            // usually so close that they can look alike once rounded for display.
+            arr[5] = "fs = " + getUnitText(seriesResonance, "Hz");
+            arr[6] = "fp = " + getUnitText(seriesResonance + resonanceSpacing, "Hz") +
+                     " (fs + " + getUnitText(resonanceSpacing, "Hz") + ")";
         }
 
         public override EditInfo getEditInfo(int n)
